When one Dante device is recorded on two ports, it can miss CopyNetwork even though neither port is in a bridge mode. Today any difference between the two port modes holds the device back, so two ports in different non-bridge modes block each other, both when a mode changes and when InsertFile runs. Only another port that is in a bridge mode should hold a shared device back. Otherwise the device stays in its bridge handling after the last bridge port has gone. Devices still shared with a bridge port must continue to be skipped.

The rule this class enforces is about bridge modes: a device goes to NavigateAssembly when its port is in a bridge mode, and to CopyNetwork otherwise. The one exception is for a device that several ports share, because a port leaving bridge mode must not take the device away from another port that still bridges through it. IsUsedByPortInOtherMode is meant to protect that case, and both the mode-change handler and InsertFile ask it before calling CopyNetwork.

The cause of the problem is the comparison inside that method. It looks for another slot that holds the same device object and then tests GetPortMode(index) != portMode, which is true for any two modes that differ. Both callers reach this check only for a port that is not in a bridge mode, so a different mode on the other port may be a bridge mode, but it may equally be a second non-bridge mode. The method treats the two situations alike, and only the first is a reason to skip CopyNetwork.

Take ports 0 and 1 both holding device D, with port 1 in a non-bridge mode B, and let port 0 change from a bridge mode to another non-bridge mode A. Under the present lines, slot 1 matches D and B differs from A, so the result is true and CopyNetwork(D) is skipped. InsertFile does not repair this: for index 0 it sees B against A, for index 1 it sees A against B, and it skips D both times. As long as the two modes stay different, nothing in these two paths sends D to CopyNetwork. Under the new lines neither port is in a bridge mode, so the result is false and CopyNetwork(D) runs on the mode change.

The case the check exists for keeps its result. If port 1 is in a bridge mode when port 0 leaves one, the present comparison gives true because the modes differ, and the new test gives true because GetPortMode(1).IsBridgeMode() is true. CopyNetwork is skipped in both versions. Since the callers' own port is never in a bridge mode at this point, every case the new test skips is also skipped today; the change only removes skips that had no bridge port behind them.

I prefer to correct the question the helper asks over adding a bridge test next to the mode comparison. Once the other port is known to be in a bridge mode, comparing it with portMode adds nothing, so the parameter can go. The name should change as well, because a method called IsUsedByPortInOtherMode would misdescribe the new test. It is private, so only its two call sites have to follow. I also let the loop return at the first bridge port it finds, since one is enough to settle the answer.

The locking stays as it is. The helper still takes the lock on portDevices, which its callers already hold, and it still returns false when the array is null. The summary above the method and the header comment both state the rule as a difference in mode, so both have to be reworded to speak of a bridge mode.

One consequence in InsertFile deserves attention. With D on two ports in different non-bridge modes, both indices now pass the sharing check, so CopyNetwork(D) could be called for each. That already applies today when the two ports have the same non-bridge mode, and the CloneView test in the same condition probably stops the second call once the first has taken effect. This still has to be checked, but I see no reason to treat differing modes more strictly than equal ones.

A test should record one device on two ports and pin down three combinations for the other port: a different non-bridge mode, the same non-bridge mode and a bridge mode. CopyNetwork should be reached in the first two and skipped in the third, through the mode-change handler as well as through InsertFile when CloneView returns false. The first combination is the one that fails under the present comparison, and the third guards the protection that must survive.

@@ -5,7 +5,8 @@
  * afterwards the array is used as the lock around its reads and writes. Device events fill or
  * clear slots. Mode changes and InsertFile send a device to NavigateAssembly when its port is in a
  * bridge mode, and to CopyNetwork otherwise, unless another port holding the same device is in a
- * different mode.
+ * bridge mode. Ports that differ only in which non-bridge mode they use do not hold each other's
+ * device back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +71,29 @@
         }
 
         /// <summary>
-        /// True when a slot other than portIndex holds the same device object and that port's mode
-        /// differs from portMode. Example: ports 0 and 1 share device D and port 1 is in a bridge
-        /// mode; when port 0 leaves bridge mode the result is true, so CopyNetwork is skipped.
+        /// True when a slot other than portIndex holds the same device object and that port is in
+        /// a bridge mode. Example: ports 0 and 1 share device D and port 1 is in a bridge mode;
+        /// when port 0 leaves bridge mode the result is true, so CopyNetwork is skipped. If port 1
+        /// is in any non-bridge mode, the result is false.
         /// Callers already hold the lock, and C# locks are re-entrant on the same thread.
         /// </summary>
-        private bool IsUsedByPortInOtherMode(int portIndex, DanteDeviceDriver device, BlacklightPortMode portMode)
-        {
-            var result = false;
-            if (portDevices != null)
-            {
-                lock (portDevices)
-                {
-                    for (Int32 index = 0; index < portDevices.Length; index++)
-                    {
-                        if (index != portIndex && ReferenceEquals(portDevices[index], device) && GetPortMode(index) != portMode)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-            return result;
+        private bool IsUsedByOtherBridgePort(int portIndex, DanteDeviceDriver device)
+        {
+            if (portDevices == null)
+            {
+                return false;
+            }
+            lock (portDevices)
+            {
+                for (Int32 index = 0; index < portDevices.Length; index++)
+                {
+                    if (index != portIndex && ReferenceEquals(portDevices[index], device) && GetPortMode(index).IsBridgeMode())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void OnBlacklightPortModeChanged(object sender, EventArgs e)
@@ -120,7 +122,8 @@
                     NavigateAssembly(portDevices[index]);
                     return;
                 }
-                if (!IsUsedByPortInOtherMode(index, portDevices[index], portMode))
+                // Only a port that still bridges through the shared device holds it back.
+                if (!IsUsedByOtherBridgePort(index, portDevices[index]))
                 {
                     CopyNetwork(portDevices[index]);
                 }
@@ -139,7 +142,7 @@
                         DanteDeviceDriver device = portDevices[index];
                         // Unlike the mode-change path, a device is also skipped here when
                         // CloneView returns true.
-                        if (device != null && !portMode.IsBridgeMode() && !CloneView(device) && !IsUsedByPortInOtherMode(index, device, portMode))
+                        if (device != null && !portMode.IsBridgeMode() && !CloneView(device) && !IsUsedByOtherBridgePort(index, device))
                         {
                             CopyNetwork(device);
                         }
